The font manager makes simple work hard to follow. While loading, it finds each new font again by counting back from the end of the list. Drawing and measuring each repeat the ID check that font lookup already has, and the character query packs range check and answer into one expression. Please make each method say plainly which font it works on, keeping IDs, load order, the "Invalid font" message and the false answer for unknown IDs. Recognising the .spritefont extension should also ignore case identically on every machine, because today it depends on the system language.

LoadFonts does three things in one loop body: it works out the extension, picks a FontInfo type, and loads the result. The new object is never given a name. Each branch adds an anonymous instance to m_fonts, and the code then gets it back with m_fonts[m_fonts.Count - 1] to call Load on it. That is correct, but a reader has to work out that the last slot is always the one just filled. The index i has no other role than reading i_fontList[i], twice.

The extension test is the one spot where the old idiom has an actual consequence. It lower-cases the extension with ToLower(), which follows the current culture, and compares the result with ".spritefont". The existing comment says the check ignores case, and that only holds for cultures that map I to i. The intent is a plain case-insensitive comparison, so I want to ask for exactly that with StringComparison.OrdinalIgnoreCase.

Take "TITLE.SPRITEFONT". Under an English culture the present code gets ".spritefont" and adds a SpriteFontInfo. Under a Turkish culture the capital I becomes a dotless ı, the comparison fails, and the same path gets a GameFontInfo. With the ordinal comparison both machines get a SpriteFontInfo. "Title.spritefont" and "Hud.xnb" behave as they do now everywhere: ID 0 is a SpriteFontInfo and ID 1 a GameFontInfo. The only loss is that a Turkish dotted capital İ in the extension no longer matches, which I don't expect any asset name to rely on.

For the loop I use foreach and a local variable, and move the choice of type into a small private method that returns a FontInfo. ToLowerInvariant() would cure the culture problem as well, but it still builds a string only to compare it, and it leaves the branches adding nameless objects. With the choice in its own method, the loop reads as create, add, load.

The order of those steps matters. Today the font is in the list before Load runs, so if Load throws, the entry stays and Count has already grown. Loading first and adding afterwards would look tidier, but it would change what is left behind after a failure and which IDs later LoadFonts calls hand out. I keep add before load and say so in the comment. A null path also still fails at the extension step before anything is added, because I call Equals on the result of Path.GetExtension rather than using the static string.Equals, which would quietly accept null and choose GameFontInfo.

DrawText and MeasureString both assert i_fontID < m_fonts.Count with the text "Invalid font" and then index the list. GetFontInfo does precisely the same and returns the font. So the shared lookup already exists as a public method, and I can have the other two go through it instead of inventing another helper. The renderer draws and measures through this class, and the signatures it depends on are untouched.

With two fonts loaded, DrawText or MeasureString with ID 2 evaluates 2 < 2, so the assertion fails with "Invalid font" both before and after. ID -1 passes that assertion today and is rejected by the list indexer with an ArgumentOutOfRangeException. Routing through GetFontInfo gives the same outcome. I am tempted to add a lower bound to the assertion, but that would swap one failure for another, which isn't the point here. The comment that sits in DrawText belongs with the check, so it moves to GetFontInfo and now mentions the negative case too.

FontContainsChar must not use that shared lookup, since it answers false for an unknown ID where the others assert. I only unpack its nested condition into an early return when the ID is below 0 or at least m_fonts.Count, followed by the ContainsChar call. With two fonts, IDs -1 and 2 still give false, and IDs 0 and 1 still ask the font.

A test should set the current culture to tr-TR and check that an upper-case .SPRITEFONT path yields a SpriteFontInfo, since that is the one result that differs. Beyond that, it is worth pinning that IDs continue across two LoadFonts calls, that an ID equal to Count fails in DrawText, MeasureString and GetFontInfo alike, and that FontContainsChar returns false for -1 and for Count. Loading real fonts probably needs content to be available, so the type check may have to run where assets exist.

@@ -26,42 +26,43 @@
 
         public void LoadFonts(string[] i_fontList)
         {
-            for (int i = 0; i < i_fontList.Length; ++i)
+            foreach (string fontPath in i_fontList)
             {
                 // Example: ["Title.spritefont", "Hud.xnb"] gives ID 0 a SpriteFontInfo and ID 1 a
-                // GameFontInfo. The extension check ignores case, and each path is loaded after
+                // GameFontInfo. A font takes its ID before it loads, and each path is loaded after
                 // PathManager.RemoveFileExtension.
-                string extension = Path.GetExtension(i_fontList[i]).ToLower();
-                if (extension == ".spritefont")
-                {
-                    m_fonts.Add(new SpriteFontInfo());
-                }
-                else
-                {
-                    m_fonts.Add(new GameFontInfo());
-                }
+                FontInfo font = CreateFontInfo(fontPath);
+                m_fonts.Add(font);
+                font.Load(PathManager.RemoveFileExtension(fontPath));
+            }
+        }
 
-                m_fonts[m_fonts.Count - 1].Load(PathManager.RemoveFileExtension(i_fontList[i]));
+        private static FontInfo CreateFontInfo(string i_fontPath)
+        {
+            // The extension check ignores case in the same way under every culture.
+            string extension = Path.GetExtension(i_fontPath);
+            if (extension.Equals(".spritefont", StringComparison.OrdinalIgnoreCase))
+            {
+                return new SpriteFontInfo();
             }
+
+            return new GameFontInfo();
         }
 
         public void DrawText(int i_fontID, Vector2 pos, string text, Color color, float i_fScale, float i_fPriority)
         {
-            // Asserts that the ID is below Count before indexing.
-            Assert.Throw(i_fontID < m_fonts.Count, "Invalid font");
-
-            m_fonts[i_fontID].DrawText(pos, text, color, i_fScale, i_fPriority);
+            GetFontInfo(i_fontID).DrawText(pos, text, color, i_fScale, i_fPriority);
         }
 
         public Vector2 MeasureString(int i_fontID, string i_sString)
         {
-            Assert.Throw(i_fontID < m_fonts.Count, "Invalid font");
-
-            return m_fonts[i_fontID].MeasureString(i_sString);
+            return GetFontInfo(i_fontID).MeasureString(i_sString);
         }
 
         public FontInfo GetFontInfo(int i_fontID)
         {
+            // Asserts that the ID is below Count before indexing, for DrawText and MeasureString
+            // as well. A negative ID is left to the list indexer to reject.
             Assert.Throw(i_fontID < m_fonts.Count, "Invalid font");
 
             return m_fonts[i_fontID];
@@ -71,7 +72,12 @@
         {
             // Unlike the other lookups, an ID outside 0 to Count-1 returns false instead of
             // asserting.
-            return ((i_fontID >= 0) && (i_fontID < Count)) && (m_fonts[i_fontID].ContainsChar(i_char));
+            if (i_fontID < 0 || i_fontID >= m_fonts.Count)
+            {
+                return false;
+            }
+
+            return m_fonts[i_fontID].ContainsChar(i_char);
         }
     }
 }
